While either watchlist source is still not ready, every source event resets the combined list to the same cached watchlist it already holds. Consumers should not get a reset that changes nothing. The first fill and every real switch between cached and combined lists must still happen.

RecreateItemsIfNeeded does not live up to its name: whatever the helper returns, it logs and calls ResetItems. The helper returns the cached model alone whenever the popular or the cloud source is not ready. So any order, ready or collection-change event that arrives in that state replaces the single cached watchlist with itself. ResetItems probably notifies whoever is bound to the list, so they would redo their work, and perhaps lose a selection, for nothing.

Take a start where neither source is ready. The first call puts the cached model in. If the cloud source then reports ready while popular markets is still not ready, today's code resets to the cached model a second time. With the new check that second call returns early, without a reset or a log entry. When popular markets follows, both flags are true and the combined list goes in, just as it does now.

I remember whether the cached model is what the list currently holds, rather than comparing old and new contents. The cached model sits in a readonly field, so a repeat always means the same instance and a bool is enough. The combined list must still be rebuilt on every event, because its order or members may have changed, so I leave that path unconditional. The readiness test moves out of the helper so that one evaluation decides both the skip and the contents; testing twice could give two different answers. The helper then always builds the combined list, and its Try prefix goes.

The bool starts false, so the first fill always goes through. If a source drops back to not ready and an event arrives, the cached model returns once and later repeats are skipped. I set the bool before ResetItems so that a nested call triggered by a consumer is not overwritten when the outer call resumes. A test should count resets across these sequences and check that events in the ready state still each cause one. The header comment, which says that every event rebuilds the list, needs the exception added.

@@ -3,7 +3,8 @@
  * holds a popular-markets watchlist followed by the cloud watchlists; until then it holds a single
  * cached watchlist. The constructor fills the list at once and then subscribes to the cloud
  * source's order, ready and collection-change events and to the popular source's ready event, each
- * of which rebuilds the whole list. Dispose removes those same four handlers.
+ * of which rebuilds the whole list, unless that would only replace the cached watchlist with
+ * itself. Dispose removes those same four handlers.
  */
 using Common.Domain.CId.Watchlist;
 using Core.Container.Attributes;
@@ -23,6 +24,7 @@
 		private readonly ICloudWatchlistRepository _cloudWatchlistRepository;
 		private readonly ResettableRepositoryItems<IWatchlistModel> _items;
 		private readonly IPopularMarketsWatchlistRepository _popularMarketsWatchlistRepository;
+		private bool _isCachedWatchlistShown;
 
 		public AllWatchlistRepository(ICloudWatchlistRepository cloudWatchlistRepository, IPopularMarketsWatchlistRepository popularMarketsWatchlistRepository, CachedWatchlistModel cachedWatchlist)
 		{
@@ -45,21 +47,23 @@
 
 		private void RecreateItemsIfNeeded()
 		{
-			IEnumerable<IWatchlistModel> watchlists = TryRecreateCloudAndSyntheticWatchlists();
+			// If either source is not ready, the combined list would be incomplete, so the cached
+			// model stands in alone. Once it is in place, resetting to it again changes nothing.
+			bool useCachedWatchlist = !_popularMarketsWatchlistRepository.IsReady || !_cloudWatchlistRepository.IsReady;
+			if (useCachedWatchlist && _isCachedWatchlistShown)
+			{
+				return;
+			}
+
+			_isCachedWatchlistShown = useCachedWatchlist;
+			IEnumerable<IWatchlistModel> watchlists = useCachedWatchlist ? _cachedWatchlist.AsArray() : RecreateCloudAndSyntheticWatchlists();
 
 			_logger.Info("AllWatchlistRepository.ResetItems");
 			_items.ResetItems(watchlists);
 		}
 
-		private IEnumerable<IWatchlistModel> TryRecreateCloudAndSyntheticWatchlists()
+		private IEnumerable<IWatchlistModel> RecreateCloudAndSyntheticWatchlists()
 		{
-			// If either source is not ready, the combined list would be incomplete, so the cached
-			// model stands in alone.
-			if (!_popularMarketsWatchlistRepository.IsReady || !_cloudWatchlistRepository.IsReady)
-			{
-				return _cachedWatchlist.AsArray();
-			}
-
 			// Popular markets always comes first, then the cloud watchlists in the order that
 			// source yields them.
 			return new IWatchlistModel[] { _popularMarketsWatchlistRepository.WatchlistModel }.Concat(_cloudWatchlistRepository.Watchlists);
